The bill-posting tests leave several outcomes unchecked. A successful post is never shown to step only its own bill-number series; the PK counter is not looked at after an in-bill post, nor the PY counter after an out-bill post. Rollback on failure is tested for the in-bill only. No test posts an in-bill and an out-bill from the same slip. The out-bill's success, duplicate-number and delete messages are never compared. Please extend the suite so that these behaviours of the stock-bill posting are pinned down as well.

The suite seeds two counters in ICBillNo: PY for bill type 40 starts at 7 and PK for type 43 starts at 0. It also seeds one stocktaking slip with two scans. The posting tests then read back the header and entries through AssertBill. That helper checks the bill number, type, manager, biller, dates, status, UUID length and the two entry rows. It never reads ICBillNo. So the in-bill test proves that PY8 and PY9 were handed out, but it cannot tell whether the PK counter moved as well. The out-bill test has the mirror gap. A posting class that stepped both series would still pass every current assertion, as long as the number it stored was right.

To close that gap I want a small shared check that reads both FCurNo values in FBillID order and compares them with two expected longs. Ordering by FBillID puts 40 before 43, so the first value is always PY and the second PK. The existing rollback test already compares FCurNo with 7L, so the stored value comes back as a long. Boxing the two expected longs into an object array and comparing that with the two read cells follows the pattern AssertBill already uses.

With that helper the expectations are easy to state. After two in-bill posts the counters must read 9 and 0. After two out-bill posts they must read 7 and 2. Today those tests would accept 9 and 2 after the in-bill test. With the new lines that result fails, which is the point.

The out-bill test also never compares sReturn after a successful post. The in-bill test asserts "新增单据成功！" right after its first post. Both classes share the same shape of API and the same AddBill_PDA name, so the out-bill post probably reports the same text. I add that comparison at the same spot as in the in-bill test, after the first post.

The rollback test, AFailingPostLeavesNothingBehind, installs a trigger that aborts every update of ICStockBill. It then posts an in-bill and checks four things: an exception escapes, sReturn contains "no uuid", the three tables hold zero rows in total, and FCurNo for type 40 is still 7. The out-bill class goes through its own posting code and has no such test at all. A missing transaction there would leave a stray header, an ICMaxNum row or a stepped PK counter, and nothing would notice.

I could copy the whole body into a second test. A private instance helper is better: it takes the post as a Func<bool>, creates the trigger, runs the post under ThrowsAny and makes all the checks. The two tests then differ only in the class they build. The helper must be an instance method, not static, because it reads the sReturn field after the post. The lambda each test passes, () => oBill.AddBill_PDA(ref sReturn), is the same form the current test already hands to ThrowsAny, so taking a ref to the field inside it compiles as it does today.

I also make the counter check in the helper stricter. Instead of reading only type 40, it uses the new counter helper and expects 7 and 0. For the in-bill this keeps the old check of 7 and adds that PK stayed at 0. For the out-bill it checks that PK is back at 0 and that PY was never touched. The zero-row total keeps its exact query, so no check is loosened. The comment that spoke of "an unchanged counter of 7" would become false, so I reword it to name both counters.

One ordering detail changes. The current test creates the trigger before it constructs the bill object. With the helper, the bill and its omodel are built first and the trigger comes afterwards, inside the helper. Constructing ClsKf_CheckStockInBill_K3 and assigning a model object should not touch ICStockBill, so the trigger is in place long before the post runs. This still has to hold for the out-bill class too, which it very probably does, since the two classes are used the same way in both posting tests.

Next, nothing today posts both kinds of bill from one slip. Both land in ICStockBill. The failing test counts ICMaxNum rows as part of what a post writes, which suggests that interior ids are drawn from a shared counter for that table rather than one per bill type. If that holds, an in-bill post followed by an out-bill post should give FInterID 1 with PY8 and then FInterID 2 with PK1. The counters should read 8 and 1. That is the case where a shared interior id and separate number series meet, and it is the one a careless change to either posting class could break. AssertBill already takes the interior id, number, type and column pair, so the new test reuses it twice with the in-bill and out-bill column names.

I extend the same test with a delete. Removing bill 1 through the in-bill class's DeleteBill must leave the out-bill header and both of its entries. So ICStockBill keeps one row, and ICStockBillEntry keeps two rows, both with FInterID 2. The existing delete test only shows this on hand-inserted rows. Showing it on rows the posting code itself wrote also checks that the posted entries carry the header's FInterID.

The duplicate-number test checks the messages "单号重复" and "单号未重复" only for the in-bill class. For the out-bill it asserts just the booleans. I add the two message comparisons after the out-bill's true and false cases. The calls and their arguments stay as they are: the PK1 clash under bsAdd, and the self-exclusion of id 2 under status 2.

The delete test compares "删除单据成功！" after the in-bill delete but not after the out-bill delete of bill 2. I add that one comparison right after the out-bill call.

As a worked example, take the new mixed test. Before it runs, the counters read 7 and 0 and ICStockBill is empty. The in-bill post stores FInterID 1, number PY8 and type 40, with entries for material 100 and 200 in FDCStockID 3 and FDCSPID 30. The out-bill post stores FInterID 2, number PK1 and type 43, with the same entries in FSCStockID and FSCSPID. The counters then read 8 and 1. Under the present suite no assertion would look at any of this. In the rollback case for the out-bill, the trigger aborts the update, sReturn contains "no uuid", the three-table total is 0 and the counters read 7 and 0. If PK were left at 1, the new helper would report that mismatch.

None of the new tests touch the WMS issue tests or the constructor seeding, and no existing assertion is removed. The header comment of the file still describes the suite accurately, since every test still posts or queries and checks the same tables with plain SQL.

@@ -58,6 +58,16 @@
             Assert.Equal(new object[] { 100L, 3.0, 3L, 30L, 200L, 2.0, 3L, 30L }, new[] { oEntries[0][0], oEntries[0][1], oEntries[0][2], oEntries[0][3], oEntries[1][0], oEntries[1][1], oEntries[1][2], oEntries[1][3] });
         }
 
+        /// <summary>
+        /// Compares the PY (type 40) and PK (type 43) counters, so a test can show which number
+        /// series a post stepped and which it left alone.
+        /// </summary>
+        private static void AssertCounters(long lInNo, long lOutNo)
+        {
+            DataRowCollection oRows = Rows("select FCurNo from ICBillNo order by FBillID");
+            Assert.Equal(new object[] { lInNo, lOutNo }, new[] { oRows[0][0], oRows[1][0] });
+        }
+
         [Fact]
         public void CheckStockInBillIsPostedFromTheSlip()
         {
@@ -70,6 +80,8 @@
             AssertBill(1, "PY8", 40, "FDCStockID, FDCSPID");
             Assert.True(oBill.AddBill_PDA(ref sReturn));
             AssertBill(2, "PY9", 40, "FDCStockID, FDCSPID");
+            // Only the PY series moves; PK stays at its seeded 0.
+            AssertCounters(9, 0);
         }
 
         [Fact]
@@ -78,25 +90,62 @@
             ClsKf_CheckStockOutBill_K3 oBill = new ClsKf_CheckStockOutBill_K3();
             oBill.omodel = Slip();
             Assert.True(oBill.AddBill_PDA(ref sReturn));
+            Assert.Equal("新增单据成功！", sReturn);
             AssertBill(1, "PK1", 43, "FSCStockID, FSCSPID");
             Assert.True(oBill.AddBill_PDA(ref sReturn));
             AssertBill(2, "PK2", 43, "FSCStockID, FSCSPID");
+            // Only the PK series moves; PY stays at its seeded 7.
+            AssertCounters(7, 2);
+        }
+
+        [Fact]
+        public void InAndOutBillsFromOneSlipShareInterIDsButNotNumbers()
+        {
+            // Both bills live in ICStockBill, so the out-bill posted after the in-bill takes
+            // FInterID 2, while each type steps only its own number series.
+            ClsKf_CheckStockInBill_K3 oIn = new ClsKf_CheckStockInBill_K3();
+            oIn.omodel = Slip();
+            ClsKf_CheckStockOutBill_K3 oOut = new ClsKf_CheckStockOutBill_K3();
+            oOut.omodel = Slip();
+            Assert.True(oIn.AddBill_PDA(ref sReturn));
+            Assert.True(oOut.AddBill_PDA(ref sReturn));
+            AssertBill(1, "PY8", 40, "FDCStockID, FDCSPID");
+            AssertBill(2, "PK1", 43, "FSCStockID, FSCSPID");
+            AssertCounters(8, 1);
+            // Deleting the in-bill must leave the out-bill's header and both of its entries.
+            Assert.True(oIn.DeleteBill(1, ref sReturn));
+            Assert.Equal(2L, Rows("select FInterID from ICStockBill")[0][0]);
+            DataRowCollection oEntries = Rows("select FInterID from ICStockBillEntry order by FEntryID");
+            Assert.Equal(new object[] { 2, 2L, 2L }, new[] { oEntries.Count, oEntries[0][0], oEntries[1][0] });
         }
 
         [Fact]
         public void AFailingPostLeavesNothingBehind()
+        {
+            ClsKf_CheckStockInBill_K3 oBill = new ClsKf_CheckStockInBill_K3();
+            oBill.omodel = Slip();
+            AssertFailingPostLeavesNothing(() => oBill.AddBill_PDA(ref sReturn));
+        }
+
+        [Fact]
+        public void AFailingOutPostLeavesNothingBehind()
+        {
+            ClsKf_CheckStockOutBill_K3 oBill = new ClsKf_CheckStockOutBill_K3();
+            oBill.omodel = Slip();
+            AssertFailingPostLeavesNothing(() => oBill.AddBill_PDA(ref sReturn));
+        }
+
+        private void AssertFailingPostLeavesNothing(Func<bool> fPost)
         {
             // The trigger aborts every update of ICStockBill, which makes the posting fail inside
             // the database.
             Run("create trigger NoUuid before update on ICStockBill begin select raise(abort, 'no uuid'); end");
-            ClsKf_CheckStockInBill_K3 oBill = new ClsKf_CheckStockInBill_K3();
-            oBill.omodel = Slip();
-            Assert.ThrowsAny<Exception>(() => oBill.AddBill_PDA(ref sReturn));
+            Assert.ThrowsAny<Exception>(() => fPost());
             Assert.Contains("no uuid", sReturn);
-            // A total of zero rows and an unchanged counter of 7 show that the header, entries,
-            // ICMaxNum row and number step are undone together.
+            // A total of zero rows and both counters still at their seeded 7 and 0 show that the
+            // header, entries, ICMaxNum row and number step are undone together.
             Assert.Equal(0L, Rows("select (select count(*) from ICStockBill) + (select count(*) from ICStockBillEntry) + (select count(*) from ICMaxNum)")[0][0]);
-            Assert.Equal(7L, Rows("select FCurNo from ICBillNo where FBillID=40")[0][0]);
+            AssertCounters(7, 0);
         }
 
         [Fact]
@@ -115,7 +164,9 @@
             Assert.False(oIn.IsExistBillNo(ref sReturn, "PK1", ClsPub.Enum_BillStatus.AddNew, 0));
             ClsKf_CheckStockOutBill_K3 oOut = new ClsKf_CheckStockOutBill_K3();
             Assert.True(oOut.IsExistBillNo(ref sReturn, "PK1", ClsPub.Enum_BillStatus.bsAdd, 0));
+            Assert.Equal("单号重复", sReturn);
             Assert.False(oOut.IsExistBillNo(ref sReturn, "PK1", (ClsPub.Enum_BillStatus)2, 2));
+            Assert.Equal("单号未重复", sReturn);
             Assert.False(oOut.IsExistBillNo(ref sReturn, "PY1", ClsPub.Enum_BillStatus.bsAdd, 0));
         }
 
@@ -128,6 +179,7 @@
             Assert.True(new ClsKf_CheckStockInBill_K3().DeleteBill(1, ref sReturn));
             Assert.Equal("删除单据成功！", sReturn);
             Assert.True(new ClsKf_CheckStockOutBill_K3().DeleteBill(2, ref sReturn));
+            Assert.Equal("删除单据成功！", sReturn);
             Assert.Equal(3L, Rows("select FInterID from ICStockBill")[0][0]);
             Assert.Equal(3L, Rows("select FInterID from ICStockBillEntry")[0][0]);
             Assert.Equal(1, Rows("select * from ICStockBillEntry").Count);
